The documentation for registering an image set describes a single location such as "MyAssembly::MyNamespace.Plugin.Images", but no registration call accepts one. Callers have to split the string themselves and pass the assembly and the namespace separately. The documented parameters do not match the real ones either.

Please make it possible to call RegisterSet with just a set ID and a location in that assembly pattern. A location without both an assembly and a namespace should be refused with an argument error. Existing three-argument calls and existing implementers must keep working untouched, and the documentation should describe what can really be passed.

The contract and its documentation disagree. RegisterSet takes setID, assembly and baseName, while the comment above it documents pluginID, uiPlatform and resourcePath. The last of these is described at length as one string with three possible forms, the third being "MyAssembly::MyNamespace.Plugin.Images". Someone who reads the comment and tries to pass that string finds no parameter for it: the only signature wants the assembly and the base name as two arguments.

The assembly pattern is the one form worth honouring, because it carries exactly the two values the existing method needs. The other two do not map onto it. A path such as "C:\Dev\MyProject\Plugins\PluginImages.dll" has no namespace, and a bare "MyNamespace.Plugin.Images" relies on knowing which assembly holds the plugin class, which nothing in the signature conveys. I could guess the assembly from the calling code, but that would tie the result to who happens to call, so I prefer to support the explicit pattern only and stop documenting the rest.

The obvious home would be a second RegisterSet member on the interface. That breaks every implementer, and I know the WPF ImageResourceManager class implements this interface, so it would stop compiling until it gained the member too. A default interface body would need a newer language version and runtime than a WPF code base of this kind probably targets. An extension method beside the interface avoids both problems: it splits the string and hands the parts to the three-argument method, so each implementation keeps full control of what registration means.

Overload resolution works in favour of sharing the name. A call with three strings binds to the interface member as it does today, so the shell's registration of its "StandardIcons" set is unaffected. A call with two strings finds no applicable instance method and falls through to the extension, provided the caller imports the contracts namespace. Code that only uses the fully qualified interface name would have to add that import before using the short form. The project also has to reference the library that supports extension methods, which it probably does already but is worth checking.

With the location "MyAssembly::MyNamespace.Plugin.Images" and the set ID "Icons", a two-argument call does not compile against the present interface. With the new method the separator is found at index 10, the assembly becomes "MyAssembly", the base name starts at index 12 and becomes "MyNamespace.Plugin.Images", and the manager receives RegisterSet("Icons", "MyAssembly", "MyNamespace.Plugin.Images"). That is precisely what a caller who splits by hand would pass.

Malformed input should fail at the call rather than reach the manager with an empty part. "MyNamespace.Plugin.Images" gives a separator index of -1, "::MyNamespace.Plugin.Images" gives 0, and "MyAssembly::" leaves nothing after the separator; all three raise an ArgumentException naming resourcePath. The file path also lands there, since its single colon is not the separator. Only the first separator counts, so any later one stays in the base name and is left for the manager to judge. I search with an ordinal comparison because this is a fixed token, not text that should depend on the current culture.

The comments have to move along with this. The parameter descriptions on the interface method should name setID, assembly and baseName, keeping the existing remark that images come from the namespace or one level below it. The description of the combined pattern belongs with the method that accepts it, and a short remark on the interface should point readers there, since an extension is easy to miss when looking only at the contract.

A test can use a small recording implementation of the interface. It should pin the three values forwarded for the well-formed location, and check that each of the malformed ones throws without the recorder being called at all. One more case with three arguments should confirm that the direct call still reaches the implementation with its values as given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devart.AppCore.Contracts
 {
   /// <summary>
@@ -5,19 +7,17 @@
   /// </summary>
   /// <remarks>
   /// The GUI client provides the main window and relieves a plugin of providing its own GUI framework version of the main window. Image resources can be interface dependent, therefore image resources of various GUI platforms should be separated. The GUI client will create an image resource manager and register it in a service manager.
+  /// <para>To register a set by a single "assembly::namespace" location, use <see cref="ImageResourceManagerExtensions.RegisterSet"/>.</para>
   /// </remarks>
   public interface IImageResourceManager
   {
     /// <summary>
-    /// Registers resource location for the specified plugin.
+    /// Registers resource location for the specified image set.
     /// </summary>
-    /// <param name="pluginID">The plugin ID.</param>
-    /// <param name="uiPlatform">The UI platform denoted as string, e.g., "Forms", "WPF", etc.</param>
-    /// <param name="resourcePath">
-    /// Path to an external file with image resources or a namespace inside assembly that contain embedded resources. This can be one of the following:
-    /// <para>1) Path to image resources inside an external file, e.g., "C:\Dev\MyProject\Plugins\PluginImages.dll";</para>
-    /// <para>2) Namespace inside an assembly that contain the plugin implementation class, e.g., "MyNamespace.Plugin.Images"; all images will be extracted from the specified namespace, or one level below;</para>
-    /// <para>3) Namespace inside any other assembly using the assembly pattern, e.g., "MyAssembly::MyNamespace.Plugin.Images"; all images will be extracted from the specified namespace, or one level below;</para>
+    /// <param name="setID">The image set ID.</param>
+    /// <param name="assembly">The name of the assembly that contains the embedded resources, e.g., "MyAssembly".</param>
+    /// <param name="baseName">
+    /// Namespace inside the assembly, e.g., "MyNamespace.Plugin.Images"; all images will be extracted from the specified namespace, or one level below.
     /// </param>
     void RegisterSet(string setID, string assembly, string baseName);
 
@@ -64,4 +64,30 @@
     /// </returns>
     object GetRawImage(string resourceId, string culture);
   }
+
+
+  /// <summary>
+  /// Extends <see cref="IImageResourceManager"/> with registration by a combined resource location.
+  /// </summary>
+  public static class ImageResourceManagerExtensions
+  {
+    private const string AssemblySeparator = "::";
+
+    /// <summary>
+    /// Registers an image set by a location that uses the assembly pattern.
+    /// </summary>
+    /// <param name="manager">The image resource manager.</param>
+    /// <param name="setID">The image set ID.</param>
+    /// <param name="resourcePath">Assembly and namespace of the images, e.g., "MyAssembly::MyNamespace.Plugin.Images".</param>
+    /// <exception cref="ArgumentException">The location lacks the assembly or the namespace.</exception>
+    public static void RegisterSet(this IImageResourceManager manager, string setID, string resourcePath)
+    {
+      int separatorIndex = resourcePath.IndexOf(AssemblySeparator, StringComparison.Ordinal);
+      int baseNameIndex = separatorIndex + AssemblySeparator.Length;
+      if (separatorIndex <= 0 || baseNameIndex == resourcePath.Length)
+        throw new ArgumentException("The resource location must have the form \"assembly::namespace\".", "resourcePath");
+
+      manager.RegisterSet(setID, resourcePath.Substring(0, separatorIndex), resourcePath.Substring(baseNameIndex));
+    }
+  }
 }
